On the limit test page, a parent symbol can have a test of its own as well as child symbols. Checking or unchecking its children can currently switch the parent's own test on or off. This also happens when saved tests are loaded, so a test nobody chose can be saved. A parent's own test should change only when the user checks or unchecks that parent, a symbol above it, or everything at once. A group without a test should be checked exactly when all its children are. Check changes the page makes itself must never count as user clicks.

A check mark in this tree has two meanings. On a node whose `Tag` is a `TestAction`, it decides whether that test is part of the limit tests, because the class comment says `EndEdit` writes every checked test back into the limit-test folder. On a node without a test, it only summarises the children. `UpdateParent` does not distinguish the two cases, and that is the cause of the problem.

The present `UpdateParent` compares the node's state with every child of its parent. When all of them agree, it copies that state to `node.Parent.Checked` and continues upwards. It never looks at `node.Parent.Tag`. For a parent with its own test, copying the state therefore selects or deselects a real test, although the user only touched a child.

Take a symbol `Tool` with its own test and a single child `Score`, where only the test for `Score` is saved. While the saved marks are restored, `UpdateNodeChecked` checks `Score` and calls `UpdateParent`. The only child has `Checked` true, so `allChildrenSame` stays true and `Tool` becomes checked as well. `Tool` still holds its default test, and that test now counts as chosen. Opening the page and finishing it without touching anything is then enough to add a test to the saved set.

The opposite direction loses a test. If both `Tool` and `Score` are checked and the user unchecks `Score`, the only child is now false, so `Tool` is set to false too. The test on `Tool` disappears from the checked set. No order of clicks gives `Tool` unchecked with `Score` checked, because checking the only child always checks the parent.

Under the new lines, `UpdateParent` returns as soon as the parent's `Tag` is a `TestAction`. In the first example `Score` ends up checked and `Tool` stays unchecked, which is exactly what was saved. In the second example `Tool` stays checked after `Score` is unchecked. Stopping there is also right for anything higher up, because the parent's own state has not changed and nothing above it has a reason to move.

Groups without a test have a weaker form of the same fault. Suppose a group has children `A` and `B`, both checked, and the user unchecks `B`. The present loop finds that `A` differs from `B`, sets `allChildrenSame` to false and leaves the group checked. If the same selection is loaded from saved tests, the group starts unchecked and stays so. One selection is therefore displayed in two ways, depending on how it came about.

The new rule computes the group's state from the children alone: it is checked exactly when `AreAllChildrenChecked` finds no unchecked child. For `A` true and `B` false the group becomes false, and checking `B` again makes it true. This also helps the next click. A partly selected group is now unchecked, so clicking it selects everything, whereas today the first click on it clears the remaining children.

I considered leaving `UpdateParent` as it is and skipping the call only while saved tests are restored. That would stop the unwanted test on loading, but a click on a child would still switch the parent's test. I also considered filtering at save time, but by then a check mark the user made looks the same as one the cascade made. The rule belongs where the state is propagated, since both loading and clicking pass through that method.

Letting a group move to unchecked while some children stay checked brings a new risk. At present, whenever `UpdateParent` sets a parent, all the children already have the same state. If the view reports that programmatic change through `OnNodeChecked`, the nested `UpdateChildren` call writes the states the children already have. With the new rule, such a nested report for the unchecked group would clear `A` as well, which would destroy the selection the user wanted to keep.

Whether the view raises a report for programmatic changes depends on how it wires its tree events, and that still has to be checked. I do not want the result to rest on it, so `mUpdatingChecks` is true while the controller sets states, and `OnNodeChecked` returns at once when it is. That also stops a nested report from moving the selection to some child in the middle of a cascade. The flag is reset in a `finally` block, so an exception during a cascade cannot leave the page ignoring later clicks.

The flag covers only the calls that set check marks. `SetSelectedNode` and `OnNodeSelected` run before it is set, and `UpdateActionList` runs after it is cleared, so the order of work for a user click stays as it is. Selecting or clearing everything needs the same protection, because it also writes many check marks in a row. Both methods have the same loop apart from the value, so I move it into `SetAllChecked` and keep the two public methods as its callers. It does not need `UpdateParent`, because every node ends up in the same state.

The downward cascade stays. Checking `Tool` still checks `Score`, and unchecking `Tool` still unchecks it, because `UpdateChildren` is the deliberate way to act on a whole branch. The user can then adjust a child without the parent following. All four combinations of `Tool` and `Score` can now be reached, and each of them can be restored from saved tests without change.

Tests that an earlier session saved by accident are not removed. They are in the limit-test folder like any other saved test, so `UpdateNodeChecked` finds a match for them and checks their nodes. Nothing in the saved data tells an unwanted test from a chosen one, and guessing would risk deleting real work. The user can uncheck such a parent once and, if needed, check its children again, and the choice then holds.

A test should load a saved set with only `Score` in it and assert that `Tool` is unchecked and has no entry in `Actions`. It should then check and uncheck `Score` and assert that `Tool` keeps whichever state it had before. For a group without a test, it should uncheck one of two checked children and expect the group unchecked and the other child still checked. A fake view that calls `OnNodeChecked` on every state change should give the same results, also when everything is selected or cleared.

@@ -2,8 +2,9 @@
  * Drives a wizard page that turns job symbols into limit tests. BeginEdit runs the current
  * variant's validation setup, then builds a tree of symbols from the sensor's symbolic tags,
  * giving each a default test and checking the ones already saved in the limit-test folder. The
- * view reports selection and check changes through the public On methods, which keep parent and
- * child check states consistent and rebuild a flat action list whose icons show each test's
+ * view reports selection and check changes through the public On methods. These cascade a check
+ * down to all children, let a group without a test follow its children, leave a parent with its
+ * own test alone, and rebuild a flat action list whose icons show each test's
  * current pass, fail or unknown result. EndEdit writes every checked test back into the limit-test
  * folder and mirrors it into the validation folder with an expected Pass result. InSight, Display
  * and ValidationInfo must be set, and SetStartingAction called if wanted, before BeginEdit.
@@ -68,6 +69,11 @@
         private RadTreeNode mStartingNode;
         private List<RadTreeNode> mSymbols;
         private TestAction mCurrentAction;
+        /// <summary>
+        /// True while the controller itself sets check states, so that a report from the view about
+        /// one of those changes is not handled as a click by the user.
+        /// </summary>
+        private bool mUpdatingChecks;
 
         public DefineLimitTestsController(IDefineLimitTestsView view)
         {
@@ -433,8 +439,9 @@
         /// <summary>
         /// For a node whose default test carries a tag, the first saved test in the limit-test
         /// folder with the same tag replaces the default test, so its saved settings come back, and
-        /// the node is checked and its ancestors updated. Nodes without a tag or a saved match keep
-        /// their default test, unchecked. Every child is visited in turn.
+        /// the node is checked and the groups above it updated. Nodes with a default test but no
+        /// saved match keep that test, unchecked, even when all their children are checked. Every
+        /// child is visited in turn.
         /// </summary>
         private void UpdateNodeChecked(RadTreeNode node)
         {
@@ -452,6 +459,8 @@
                     {
                         node.Tag = testAction;
                         node.Checked = true;
+                        // Only groups without a test follow their children here; a parent with its
+                        // own test is checked only when that test was saved too.
                         UpdateParent(node);
                         break;
                     }
@@ -685,16 +694,31 @@
         }
 
         /// <summary>
-        /// Cascades the new state down to all descendants, then up through ancestors, then rebuilds
-        /// the list. The entry is selected again afterwards because OnNodeSelected looked it up in
-        /// the map from before the rebuild.
+        /// Cascades the new state down to all descendants, then lets the groups above follow, then
+        /// rebuilds the list. The entry is selected again afterwards because OnNodeSelected looked
+        /// it up in the map from before the rebuild. A report that arrives while the controller is
+        /// setting check states is ignored: handling it would cascade the state of a partly checked
+        /// group down over the children the user left checked.
         /// </summary>
         public void OnNodeChecked(RadTreeNode node)
         {
+            if (mUpdatingChecks)
+            {
+                return;
+            }
+
             mView.SetSelectedNode(node);
             OnNodeSelected(node);
-            UpdateChildren(node);
-            UpdateParent(node);
+            try
+            {
+                mUpdatingChecks = true;
+                UpdateChildren(node);
+                UpdateParent(node);
+            }
+            finally
+            {
+                mUpdatingChecks = false;
+            }
             UpdateActionList();
 
             RadTreeNode actionNode = null;
@@ -747,30 +771,37 @@
         }
 
         /// <summary>
-        /// The parent takes the node's state only when every sibling, the node included, has that
-        /// state, and the check then moves on up. A mixed set leaves the parent as it was: with
-        /// children A checked and B unchecked, the parent keeps its state; checking B then checks
-        /// the parent.
+        /// Brings the groups above the node in line with their children. A group, meaning a parent
+        /// without a test, is checked exactly when all its children are: with children A checked
+        /// and B unchecked it is unchecked; checking B then checks it. A parent with its own test
+        /// is left alone, because its check mark decides whether that test is saved, and the walk
+        /// ends there since nothing above it can change.
         /// </summary>
         private void UpdateParent(RadTreeNode node)
         {
-            if (node.Parent != null)
-            {
-                var allChildrenSame = true;
-                foreach (RadTreeNode childNode in node.Parent.Nodes)
-                {
-                    if (node.Checked != childNode.Checked)
-                    {
-                        allChildrenSame = false;
-                        break;
-                    }
-                }
-                if (allChildrenSame)
-                {
-                    node.Parent.Checked = node.Checked;
-                    UpdateParent(node.Parent);
-                }
-            }
+            var parentNode = node.Parent;
+            if (parentNode == null || parentNode.Tag is TestAction)
+            {
+                return;
+            }
+
+            parentNode.Checked = AreAllChildrenChecked(parentNode);
+            UpdateParent(parentNode);
+        }
+
+        /// <summary>
+        /// Looks at the direct children only; groups among them already reflect their own children.
+        /// </summary>
+        private static bool AreAllChildrenChecked(RadTreeNode node)
+        {
+            foreach (RadTreeNode childNode in node.Nodes)
+            {
+                if (!childNode.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -779,12 +810,7 @@
         /// </summary>
         public void OnSelectAll()
         {
-            foreach (var node in Symbols)
-            {
-                node.Checked = true;
-                UpdateChildren(node);
-            }
-            UpdateActionList();
+            SetAllChecked(true);
         }
 
         /// <summary>
@@ -793,10 +819,27 @@
         /// </summary>
         public void OnClearAll()
         {
-            foreach (var node in Symbols)
-            {
-                node.Checked = false;
-                UpdateChildren(node);
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every node the same state, then rebuilds the list once. Groups need no separate
+        /// update, since all their children end up in that state too.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            try
+            {
+                mUpdatingChecks = true;
+                foreach (var node in Symbols)
+                {
+                    node.Checked = isChecked;
+                    UpdateChildren(node);
+                }
+            }
+            finally
+            {
+                mUpdatingChecks = false;
             }
             UpdateActionList();
         }
